The T5013 pass must leave each slip linked to no more than one statement type: T2125, T2042 or T2121. Today that rule is written out by hand in five places. Each place has its own list of the types to unlink and repeats the list for the spouse, and every link call is doubled for the case without a spouse. A type missed in one list would leave a stale link behind. Rewrite this part of the pass so the set of types and the spouse handling are each stated once. Links, descriptors, byte values and the order of the work must stay exactly as they are.

The rule behind this part of PreCalcT5013 is short: a slip belongs to one statement type, and its links to the other types go away. The code states it that way only in comments, never in the calls themselves. The T2125 branch unlinks T2042 and T2121, the farming branch unlinks T2125 and T2121, and the fishing branch unlinks T2125 and T2042. The two fallback branches that clear the descriptor unlink all three. Each of the five then repeats its list for T1Spouse behind a null check.

The cause is that the set of types exists only as spelled-out calls. To check that the farming branch is right, I have to know the full set already and subtract T2042 from it in my head. Nothing ties the five lists together, so a fourth type, or a change in how one is dropped, means ten separate runs of calls that all have to agree.

The linking side has the same trouble in a smaller form. Every branch tests T1Spouse and calls PreCalcT5013_LinkBusiness twice over, once with the spouse's list and once with null. The two calls differ only in that third argument, yet the form name and the client's list are typed again in each. A slip such as passing the T2042 lists with the name "T2121" would compile without complaint.

I want one ordered list of the form names and one lookup from a client and a form name to that client's copies. With those two, unlinking becomes a loop that skips the name to keep, and linking becomes a call that takes the two clients and a name. Each branch then says only which type it wants.

The lookup returns null when it is given no client. That suits linking, because null is already what the present calls pass as the spouse list when there is no spouse, so PreCalcT5013_LinkBusiness gets the same arguments as before. For an unknown name the lookup throws an ArgumentException. Returning null there would pass for a missing spouse, and a typing error would then surface as a null client list inside PreCalcT5013_LinkBusiness, not at the bad name.

I add the client-based link call as an overload of PreCalcT5013_LinkBusiness and leave the existing method as it is. It is public and static, so something else may use it. The overload differs in the type of its second and third parameters, and since the second argument is always a real list or a real client, a null third argument cannot make a call ambiguous. The new members are private, which keeps the class's outward surface the same.

Another way would be to unlink everything first and then link the chosen type. That is shorter still, but it is wrong here. The comment on PreCalcT5013_FindAndRemoveBusinessLink says unlinking marks the copy's byte 3 as 2, and a slip with no link gets a newly added copy when it is linked. An unchanged slip would therefore lose its statement and gain a fresh one on each pass. The type to keep has to be skipped, never dropped and restored.

I also considered folding link and unlink into a single call per branch. The T2125 branch stands in the way: between the two steps it sets byte 4 on the linked pair according to the business code. Folding them would move that write after the unlinking. It is probably harmless, but I have no need to find out, so the two steps stay separate and the byte 4 block stays where it is.

Order deserves care, since these are writes into a calculation engine. At present each branch handles the client's types first and the spouse's second, and within each client the types always come in the order T2125, T2042, T2121 with the kept one left out. The list holds the names in that same order and the loop takes the client before the spouse, so the sequence of unlink calls matches in all five places.

Take a farming slip, code bc141Farming, with a spouse present. Today it links through T1Client.T2042 and T1Spouse.T2042, then unlinks the client's T2125 and T2121, then the spouse's T2125 and T2121. With the new lines the overload looks up the same two T2042 lists and makes the same link call. The loop then skips "T2042" and makes those same four unlink calls in the same order.

Take next a slip with code bc137Professional and no spouse. Today the else side passes null as the spouse list, sets tempSpouseBusiness to null, and later unlinks the client's T2042 and T2121 only. With the new lines the lookup yields null for the absent spouse, the conditional expression leaves tempSpouseBusiness null, and the loop passes over the null client after making the same two unlink calls.

The two fallback branches pass null as the name to keep. No entry in the list equals null, so nothing is skipped and all three types are dropped: three unlink calls without a spouse and six with one, just as now. I describe that meaning of null in the comment on the method, because it is the one argument a reader could misread.

T1Calculate runs this pass twice, once as PreCalcT5013(mClient, mSpouseClient) and once with the two clients exchanged. The signature does not change and neither client is treated specially beyond its position, so both calls keep working as they do. Adding a statement type later would still need its own branch in the switch and a place among the accepted business codes, but the unlinking would follow from one more name and one more lookup case.

A test should pin down the links themselves. For each of the three types, with and without a spouse, I would start from a slip linked to another type, run the pass, and check that only the wanted type is linked and that the released copy has byte 3 at 2. A second run over the same slip should keep the same copy and leave the number of copies alone. One more case should start from a linked slip, move it into each fallback branch, and confirm that no link remains on either client.

@@ -242,6 +242,34 @@
 	}
 	
 	/// <summary>
+	/// The statement types a T5013 slip can link to, in the order in which links are dropped.
+	/// </summary>
+	private static readonly string[] PreCalcT5013_FormNames = new string[] { "T2125", "T2042", "T2121" };
+	
+	/// <summary>
+	/// Returns the client's copies of the named statement type. Without a client the result is
+	/// null, which PreCalcT5013_LinkBusiness takes as no spouse copy to link.
+	/// </summary>
+	private static TMultiSingle PreCalcT5013_GetBusiness(T12012Client client, string FormName)
+	{
+		if (client == null)
+		{
+			return null;
+		}
+		switch (FormName)
+		{
+			case "T2125":
+				return client.T2125;
+			case "T2042":
+				return client.T2042;
+			case "T2121":
+				return client.T2121;
+			default:
+				throw new ArgumentException("Unknown T5013 statement type: " + FormName, "FormName");
+		}
+	}
+	
+	/// <summary>
 	/// Reuses the business copy already linked to the slip. Otherwise it adds a new included copy
 	/// and links it. The spouse copy at the same CopyNo is linked too, and byte 3 is set to 1 on
 	/// the pair. For CopyNo 0 and "T2125", S[4] becomes "T2125#1", a 1-based number with no space
@@ -272,6 +300,15 @@
 	}
 	
 	/// <summary>
+	/// Links the slip to the named statement type of the client, and of the spouse when one is
+	/// passed. Returns the client's copy.
+	/// </summary>
+	private static TSingleGroup PreCalcT5013_LinkBusiness(TSingleGroup a5013Slip, T12012Client T1Client, T12012Client T1Spouse, string FormName)
+	{
+		return PreCalcT5013_LinkBusiness(a5013Slip, PreCalcT5013_GetBusiness(T1Client, FormName), PreCalcT5013_GetBusiness(T1Spouse, FormName), FormName);
+	}
+	
+	/// <summary>
 	/// Unlinking marks the business copy's byte 3 as 2. A slip that was never linked to this form
 	/// leaves every copy untouched.
 	/// </summary>
@@ -283,6 +320,28 @@
 		{
 			tempBusiness.RemoveLink(a5013Slip);
 			tempBusiness.B[3] = 2;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the slip's links to every statement type except KeepFormName, first for the client
+	/// and then for the spouse when one is passed. The kept type is skipped, so its copy is not
+	/// marked as unlinked. A null KeepFormName drops the links to all the types.
+	/// </summary>
+	private static void PreCalcT5013_RemoveOtherBusinessLinks(TSingleGroup a5013Slip, T12012Client T1Client, T12012Client T1Spouse, string KeepFormName)
+	{
+		foreach (T12012Client client in new T12012Client[] { T1Client, T1Spouse })
+		{
+			if (client != null)
+			{
+				foreach (string FormName in PreCalcT5013_FormNames)
+				{
+					if (FormName != KeepFormName)
+					{
+						PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, PreCalcT5013_GetBusiness(client, FormName));
+					}
+				}
+			}
 		}
 	}
 	
@@ -318,16 +377,8 @@
 						case T12012Client.TT5013BusinessCode.bc139Commission:
 							// The spouse copy is looked up by the client copy's number, so the two
 							// T2125 lists are expected to hold matching copies.
-							if (T1Spouse != null)
-							{
-								tempBusiness = PreCalcT5013_LinkBusiness(a5013Slip, T1Client.T2125, T1Spouse.T2125, "T2125");
-								tempSpouseBusiness = T1Spouse.T2125[(int)tempBusiness.CopyNo];
-							}
-							else
-							{
-								tempBusiness = PreCalcT5013_LinkBusiness(a5013Slip, T1Client.T2125, null, "T2125");
-								tempSpouseBusiness = null;
-							}
+							tempBusiness = PreCalcT5013_LinkBusiness(a5013Slip, T1Client, T1Spouse, "T2125");
+							tempSpouseBusiness = T1Spouse != null ? T1Spouse.T2125[(int)tempBusiness.CopyNo] : null;
 							if (tempBusiness != null)
 							{
 								// Code 137 puts byte 4 of the linked T2125 pair to 1, and codes
@@ -351,47 +402,15 @@
 							}
 							// A slip keeps a link to only one statement type, so the T2042 and
 							// T2121 links are dropped for both spouses.
-							PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Client.T2042);
-							PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Client.T2121);
-							if (T1Spouse != null)
-							{
-								PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Spouse.T2042);
-								PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Spouse.T2121);
-							}
+							PreCalcT5013_RemoveOtherBusinessLinks(a5013Slip, T1Client, T1Spouse, "T2125");
 							break;
 						case T12012Client.TT5013BusinessCode.bc141Farming:
-							if (T1Spouse != null)
-							{
-								PreCalcT5013_LinkBusiness(a5013Slip, T1Client.T2042, T1Spouse.T2042, "T2042");
-							}
-							else
-							{
-								PreCalcT5013_LinkBusiness(a5013Slip, T1Client.T2042, null, "T2042");
-							}
-							PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Client.T2125);
-							PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Client.T2121);
-							if (T1Spouse != null)
-							{
-								PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Spouse.T2125);
-								PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Spouse.T2121);
-							}
+							PreCalcT5013_LinkBusiness(a5013Slip, T1Client, T1Spouse, "T2042");
+							PreCalcT5013_RemoveOtherBusinessLinks(a5013Slip, T1Client, T1Spouse, "T2042");
 							break;
 						case T12012Client.TT5013BusinessCode.bc143Fishing:
-							if (T1Spouse != null)
-							{
-								PreCalcT5013_LinkBusiness(a5013Slip, T1Client.T2121, T1Spouse.T2121, "T2121");
-							}
-							else
-							{
-								PreCalcT5013_LinkBusiness(a5013Slip, T1Client.T2121, null, "T2121");
-							}
-							PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Client.T2125);
-							PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Client.T2042);
-							if (T1Spouse != null)
-							{
-								PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Spouse.T2125);
-								PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Spouse.T2042);
-							}
+							PreCalcT5013_LinkBusiness(a5013Slip, T1Client, T1Spouse, "T2121");
+							PreCalcT5013_RemoveOtherBusinessLinks(a5013Slip, T1Client, T1Spouse, "T2121");
 							break;
 					}
 				}
@@ -399,15 +418,7 @@
 				{
 					a5013Slip.S[4] = "";
 					a5013Slip.AndOrSF(4, unchecked((FieldFlags)(-5)), FieldFlags.ffEditSetAndGrayed);
-					PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Client.T2125);
-					PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Client.T2042);
-					PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Client.T2121);
-					if (T1Spouse != null)
-					{
-						PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Spouse.T2125);
-						PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Spouse.T2042);
-						PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Spouse.T2121);
-					}
+					PreCalcT5013_RemoveOtherBusinessLinks(a5013Slip, T1Client, T1Spouse, null);
 				}
 			}
 			else
@@ -416,15 +427,7 @@
 				a5013Slip.AndOrSF(4, unchecked((FieldFlags)(-5)), FieldFlags.ffEditSetAndGrayed);
 				a5013Slip.B[3] = 0;
 				a5013Slip.AndOrBF(3, unchecked((FieldFlags)(-1)), FieldFlags.ffReadOnly);
-				PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Client.T2125);
-				PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Client.T2042);
-				PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Client.T2121);
-				if (T1Spouse != null)
-				{
-					PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Spouse.T2125);
-					PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Spouse.T2042);
-					PreCalcT5013_FindAndRemoveBusinessLink(a5013Slip, T1Spouse.T2121);
-				}
+				PreCalcT5013_RemoveOtherBusinessLinks(a5013Slip, T1Client, T1Spouse, null);
 			}
 		}
 	}
